The import helpers for contact sheets repeat the same small steps in several places. Trimmed cell text is read separately in the header check, the empty-row check and the text and money readers. The rejected-upload error is assembled twice, the Turkish culture is looked up twice under long qualified names, and money parsing and key matching bury their rules in nested conditions and a character buffer. Please simplify this so that each rule is stated once and the helpers cannot drift apart. Accepted input, results, messages, error codes and public signatures must stay exactly as they are.

The import side of this class is a set of small readers that all lean on the same few steps, yet each spells those steps out for itself. The most common one is `GetString().Trim()` on a cell. `OpenSheet` does it before comparing a header, `IsRowEmpty` does it per column, `Text` does it at the start, and `Money` does it twice, once to detect a blank and again to obtain the text it parses.

That matters because these readers have to agree on what a blank cell is. If `IsRowEmpty` and `Money` ever trimmed differently, a row could count as filled while its amount counted as missing, or the reverse. Today the agreement rests on identical expressions in separate methods. I want it to rest on one private helper, `CellText`, which returns exactly that trimmed string, so a later change to the trimming rule reaches every reader at once.

The second repetition is in `DecodeFile`. The `FormatException` handler and the size check each build an `Invalid` result, each append `_FILE_INVALID` to the prefix, and each return null. Only the message differs. I split off the question of what is wrong with the upload into `DecodeProblem`, which returns a message or null and hands the bytes out. `DecodeFile` then builds the result in a single place, and the shared code becomes a fact of the structure and not a coincidence between two branches.

Concretely, with prefix `X` and the input `%%%`, `Convert.FromBase64String` throws, and the present code answers "Excel dosyası okunamadı." with `X_FILE_INVALID`. An empty or null input decodes to zero bytes and gives the message about an empty file or the 8 MB limit, with the same code. Under the new lines both inputs travel through `DecodeProblem` and come out with the same message and code, and the returned array is null in both cases. An oversized array is decoded but still not returned.

`Money` is the hardest method to read. It declares `amount` unassigned, branches on the cell type, and in the text branch joins two negated `TryParse` calls, each with its own conditional choosing a culture, and the two conditionals are mirror images. To see that the second call is merely the other culture, one has to compare them term by term. I move the text case into `ParseAmount`, which picks a first and a second culture once and then tries them in that order.

The preference itself stays as it is: text with a dot and no comma goes to the invariant culture first, everything else to Turkish first. Take "12.50" stored as text. At present `dotDecimal` is true, the invariant parse gives 12.50, and the result is 1250. In the new form the pair is invariant then Turkish, the first parse succeeds, and 1250 comes back again.

Take "1.234,56" as the opposite case. It contains a comma, so `dotDecimal` is false and Turkish goes first, giving 1234.56 and then 123456, both before and after. For "abc" both parses fail and the method throws the same `FormatException` with the label followed by " sayı olmalıdır.". I considered a loop over an array of cultures, but with exactly two candidates a pair of names says the same thing without an allocation.

Numeric cells still skip parsing and use `(decimal)cell.GetDouble()`. That cast sits ahead of the `try` that turns an `OverflowException` into a `FormatException`, so a double too large for `decimal` escapes as an overflow today. I keep the cast in the same position on purpose. Moving it under the `try` would be tempting, but it would change which exception leaves the method, and this work is meant to change nothing that can be observed.

In `Text` the formula escape is removed through a `hasEscaped` flag built from a length test and two character tests. A list pattern expresses the same condition in one piece: an apostrophe, then one of the four signs, then anything. It needs at least two characters, just like the present length check. So "'=SUM(A1)" still becomes "=SUM(A1)", "'abc" keeps its apostrophe, and a lone apostrophe is left alone. I give this its own helper, `Unescape`, so that `Text` begins with the finished value.

`MatchKey` mixes two jobs in one loop: dropping separators and folding Turkish letters, with a `List<char>` collecting the outcome. One case even maps plain `i` to itself. I separate them into a filter for space, hyphen and underscore, and a `FoldLetter` switch that maps one character to another. Filtering before folding is safe, because no folded letter turns into a separator and no separator has a folding.

For example, "Vergi No" is lowered to "vergi no", and both versions give "vergino". "İŞLEM-TİPİ" is lowered under Turkish rules to "işlem-tipi", loses its hyphen and folds to "islemtipi" in both. Anything outside the switch passes through unchanged, including a tab inside the text, which the present loop also keeps. The cari import switches on the value of `MatchKey`, so these keys must stay identical to the character.

Both `Money` and `MatchKey` ask for the tr-TR culture by name. I put that lookup in a private `Turkish` property and import `System.Globalization` so the long prefixes disappear. A static readonly field would be the obvious alternative, but it would move the lookup into type initialisation, where a runtime without that culture would fail with a `TypeInitializationException` instead of the `CultureNotFoundException` that the lookup itself throws. The property keeps the lookup where it happens now, and `GetCultureInfo` caches its results anyway.

I leave the public methods with their names, parameters and return types, since the customer and cari imports both call `OpenSheet` and `IsRowEmpty` directly. All the new members are private. In `OpenSheet` I also give the expected header a local name, because it is used in both the comparison and the message; the row-1 error object keeps the same two fields and the same text, and a mismatch still does not stop the loop.

A test should pin the behaviour across the rearranged parts rather than the helpers themselves. Useful cases are the two rejection messages sharing one code, a header with stray spaces and different case being accepted, a whitespace-only row counting as empty, the two money strings above plus a negative amount with `allowNegative` false, the escaped and unescaped apostrophes, and a few keys with dotted and dotless letters. Every one of them should pass on the present code too, which is what makes them a fair check of this change.

@@ -8,6 +8,7 @@
  * different modules report distinct codes.
  */
 using ClosedXML.Excel;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace Drabeno.LocalCore.Customers;
@@ -32,6 +33,12 @@
     public const int MaxImportBytes = 8 * 1024 * 1024;
 
     /// <summary>
+    /// Amount parsing and key matching share this culture. It is looked up on use, not during type
+    /// initialisation, so the other helpers do not depend on it.
+    /// </summary>
+    private static CultureInfo Turkish => CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
     /// Both conditions must hold: the first "amr" claim must equal "daily_admin", and at least one
     /// "role" claim must be SUPER_ADMIN. A missing amr claim gives null and therefore false.
     /// </summary>
@@ -56,24 +63,25 @@
     /// </summary>
     public static byte[]? DecodeFile(string? base64, string codePrefix, out IResult? error)
     {
-        error = null;
-        byte[] bytes;
+        var problem = DecodeProblem(base64, out var bytes);
+        // Every rejected file shares one code, so a prefix X always yields "X_FILE_INVALID".
+        error = problem is null ? null : Invalid(problem, codePrefix + "_FILE_INVALID");
+        return problem is null ? bytes : null;
+    }
+
+    /// <summary>
+    /// Returns the message of the check that failed, or null when the decoded bytes are usable.
+    /// </summary>
+    private static string? DecodeProblem(string? base64, out byte[] bytes)
+    {
+        bytes = [];
         // A null input becomes "", which decodes to zero bytes and is then rejected by the size
         // check rather than the format check.
         try { bytes = Convert.FromBase64String(base64 ?? ""); }
-        catch (FormatException)
-        {
-            error = Invalid("Excel dosyası okunamadı.", codePrefix + "_FILE_INVALID");
-            return null;
-        }
-        // Empty and oversized files share one code, so a prefix X yields "X_FILE_INVALID" for
-        // both.
-        if (bytes.Length == 0 || bytes.Length > MaxImportBytes)
-        {
-            error = Invalid("Excel dosyası boş veya 8 MB sınırını aşıyor.", codePrefix + "_FILE_INVALID");
-            return null;
-        }
-        return bytes;
+        catch (FormatException) { return "Excel dosyası okunamadı."; }
+        return bytes.Length == 0 || bytes.Length > MaxImportBytes
+            ? "Excel dosyası boş veya 8 MB sınırını aşıyor."
+            : null;
     }
 
     /// <summary>
@@ -134,23 +142,31 @@
             // The comparison is trimmed and case-insensitive. Each mismatched column adds one
             // row-1 error and the sheet is still returned, so all header problems are reported
             // together.
-            if (!sheet.Cell(1, i).GetString().Trim().Equals(headers[i - 1], StringComparison.OrdinalIgnoreCase))
-                errors.Add(new { row = 1, message = $"{i}. sütun başlığı '{headers[i - 1]}' olmalıdır." });
+            var expected = headers[i - 1];
+            if (!CellText(sheet.Cell(1, i)).Equals(expected, StringComparison.OrdinalIgnoreCase))
+                errors.Add(new { row = 1, message = $"{i}. sütun başlığı '{expected}' olmalıdır." });
         }
         return sheet;
     }
 
     public static bool IsRowEmpty(IXLWorksheet sheet, int row, int columnCount)
-        => Enumerable.Range(1, columnCount).All(c => sheet.Cell(row, c).GetString().Trim().Length == 0);
+        => Enumerable.Range(1, columnCount).All(c => CellText(sheet.Cell(row, c)).Length == 0);
+
+    /// <summary>
+    /// The trimmed text that header, blank and value checks all work on. A blank cell gives "".
+    /// </summary>
+    private static string CellText(IXLCell cell) => cell.GetString().Trim();
+
+    /// <summary>
+    /// Dışa aktarımın formül korumasını geri alır. For example, "'=SUM(A1)" becomes "=SUM(A1)",
+    /// while "'abc" keeps its apostrophe because only = + - @ after it count as escaped.
+    /// </summary>
+    private static string Unescape(string value)
+        => value is ['\'', '=' or '+' or '-' or '@', ..] ? value[1..] : value;
 
     public static string? Text(IXLCell cell, string label, int max, bool required)
     {
-        var value = cell.GetString().Trim();
-        // For example, "'=SUM(A1)" becomes "=SUM(A1)", while "'abc" keeps its apostrophe because
-        // only = + - @ after it count as escaped.
-        var hasEscaped = value.Length >= 2 && value[0] == '\''
-                         && value[1] is '=' or '+' or '-' or '@';
-        if (hasEscaped) value = value[1..];          // dışa aktarımın formül korumasını geri al
+        var value = Unescape(CellText(cell));
         // Blank optional cells return null rather than an empty string. The max length is checked
         // after trimming and unescaping.
         if (value.Length == 0)
@@ -168,29 +184,34 @@
     /// </summary>
     public static long? Money(IXLCell cell, string label, bool allowNegative)
     {
-        if (cell.GetString().Trim().Length == 0) return null;
-        decimal amount;
+        var raw = CellText(cell);
+        if (raw.Length == 0) return null;
         // Numeric cells skip text parsing, so culture only matters for values stored as text.
-        if (cell.DataType == XLDataType.Number) amount = (decimal)cell.GetDouble();
-        else
-        {
-            var raw = cell.GetString().Trim();
-            // Text with a dot and no comma is read with a dot decimal separator first: "12.50"
-            // gives 1250. Otherwise tr-TR is tried first, so "1.234,56" gives 123456. The other
-            // culture is only the fallback.
-            var dotDecimal = raw.Contains('.') && !raw.Contains(',');
-            var tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
-            if (!decimal.TryParse(raw, System.Globalization.NumberStyles.Number,
-                    dotDecimal ? System.Globalization.CultureInfo.InvariantCulture : tr, out amount)
-                && !decimal.TryParse(raw, System.Globalization.NumberStyles.Number,
-                    dotDecimal ? tr : System.Globalization.CultureInfo.InvariantCulture, out amount))
-                throw new FormatException(label + " sayı olmalıdır.");
-        }
+        var amount = cell.DataType == XLDataType.Number
+            ? (decimal)cell.GetDouble()
+            : ParseAmount(raw, label);
         if (!allowNegative && amount < 0) throw new FormatException(label + " negatif olamaz.");
         // Amounts that overflow after multiplying by 100 are rethrown as FormatException, so they
         // are reported like any other cell error.
         try { return decimal.ToInt64(decimal.Round(amount * 100, MidpointRounding.AwayFromZero)); }
         catch (OverflowException) { throw new FormatException(label + " çok büyük."); }
+    }
+
+    /// <summary>
+    /// Text with a dot and no comma is read with a dot decimal separator first: "12.50" gives
+    /// 12.50. Otherwise tr-TR is tried first, so "1.234,56" gives 1234.56. The other culture is
+    /// only the fallback.
+    /// </summary>
+    private static decimal ParseAmount(string raw, string label)
+    {
+        var dotDecimal = raw.Contains('.') && !raw.Contains(',');
+        var (first, second) = dotDecimal
+            ? (CultureInfo.InvariantCulture, Turkish)
+            : (Turkish, CultureInfo.InvariantCulture);
+        if (decimal.TryParse(raw, NumberStyles.Number, first, out var amount)
+            || decimal.TryParse(raw, NumberStyles.Number, second, out amount))
+            return amount;
+        throw new FormatException(label + " sayı olmalıdır.");
     }
 
     /// <summary>
@@ -212,29 +233,28 @@
     /// </summary>
     public static string MatchKey(string? value)
     {
-        // tr-TR lowering maps "I" to "ı" and "İ" to "i". Both then fold to "i" below, so dotted
-        // and dotless spellings match.
-        var key = (value ?? "").Trim().ToLower(System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
-        var buf = new List<char>(key.Length);
-        foreach (var c in key)
-        {
-            switch (c)
-            {
-                // Spaces, hyphens and underscores are dropped, so "Vergi No" and "vergi_no" both
-                // give "vergino".
-                case ' ': case '-': case '_': break;
-                case 'i' or 'î' or 'ı': buf.Add('i'); break;
-                case 'ş': buf.Add('s'); break;
-                case 'ç': buf.Add('c'); break;
-                case 'ö': buf.Add('o'); break;
-                case 'û' or 'ü': buf.Add('u'); break;
-                case 'ğ': buf.Add('g'); break;
-                case 'â': buf.Add('a'); break;
-                default: buf.Add(c); break;
-            }
-        }
-        return new string(buf.ToArray());
-    }
+        // tr-TR lowering maps "I" to "ı" and "İ" to "i". FoldLetter then turns "ı" into "i", so
+        // dotted and dotless spellings match.
+        var key = (value ?? "").Trim().ToLower(Turkish);
+        // Spaces, hyphens and underscores are dropped, so "Vergi No" and "vergi_no" both give
+        // "vergino".
+        return string.Concat(key.Where(c => c is not (' ' or '-' or '_')).Select(FoldLetter));
+    }
+
+    /// <summary>
+    /// Expects a lowercase letter. Characters without an ASCII counterpart here stay as they are.
+    /// </summary>
+    private static char FoldLetter(char c) => c switch
+    {
+        'î' or 'ı' => 'i',
+        'ş' => 's',
+        'ç' => 'c',
+        'ö' => 'o',
+        'û' or 'ü' => 'u',
+        'ğ' => 'g',
+        'â' => 'a',
+        _ => c
+    };
 
     public static IResult ValidationFailed(string codePrefix, IReadOnlyList<object> errors) =>
         Results.BadRequest(new { error = "Excel dosyasındaki hataları düzeltin.", code = codePrefix + "_INVALID", errors });
